When a flying bubble hits anchored bubbles, the landing target is whichever anchored-bubble collision message arrives last. If the bubble touches two anchored bubbles in one physics step, or grazes a second one while settling, the target can change to a worse one depending on message order. The landing vector is taken from the first contact point only. Landing data is also never cleared, so a second shot with the same object can report a landing before it touches anything. Landing should pick the nearest anchored bubble regardless of message order and should start clean on every shot.

Right now every anchored-bubble collision goes through handleAnchoredBubbleCollision. That method always overwrites landedToBubble, zeroes the rigid body's velocity and recomputes landingVector from collision.contacts[0]. There is no notion of a better or worse landing target. Whatever message Unity delivers last wins. For a bubble that wedges into a gap between two anchored bubbles, both OnCollisionEnter2D calls can arrive in the same physics step, and their order is not something the game controls.

Here is a concrete case. The flying bubble's center is at (0,0). It touches anchored bubble A centered at (1,0) and anchored bubble B centered at (0.8,0.8). If A's message comes first and B's second, landedToBubble ends up as B. If the order is reversed it ends up as A. The squared distances are 1 for A and 1.28 for B, so A is clearly the bubble it sits against most directly. Whatever reads landedToBubble afterwards, probably the landing correction step, snaps the bubble next to a target that can change from run to run.

The fix I want is to keep a running best candidate for the flight. I measure each candidate by the squared distance from this bubble's center to the candidate's center. A new anchored bubble replaces the current target only if it is strictly closer. If the message is from the current target itself, the landing vector is refreshed as well. In the example, A wins in both message orders. A first stores distance 1, and B at 1.28 is then rejected. B first stores 1.28, and A at 1 replaces it.

I use squared distance instead of magnitude because only the ordering matters and it avoids a square root per contact. The alternative of "first contact wins" would also remove the order dependence within later frames. It would not remove it within a single step, where "first" is exactly the undefined order. So the nearest-center rule is the one that is actually stable.

I keep the velocity reset on every anchored hit, even a rejected one, and do it before the target decision. The present code zeroes velocity on every anchored collision. A second contact can impart a new collision response, and I do not want a rejected candidate to leave the bubble drifting just because it lost the comparison. Callers will see the same stopping behaviour as today.

For landingVector I average all contact points of the accepted collision instead of taking contacts[0]. Between two circles there is usually one contact point, and then nothing changes. Take a single contact at (0.5,0) against a center at (1,0). Both versions give (0.5,0). When the collider reports two points, the first one is arbitrary. With contacts at (0.4,0.1) and (0.4,-0.1) against a center at (1,0), the present code gives (0.6,-0.1). The average gives (0.6,0), which points straight at the hit bubble as the landing vector should. Averaging also lets me handle an empty contacts array. The present code would throw an index error there. The new helper falls back to this bubble's own center, so the vector becomes center-to-center, which is the most sensible direction available.

The second half of the problem is lifetime. landedToBubble and landingVector are set only inside the collision handler and never cleared. shoot already treats itself as the start of a flight, since it records lastBouncePosition as the first bounce point. Bubble calls bubbleFlying.shoot(aim, shootedClockwise) to launch, so shoot is the natural place to start a flight cleanly. If the same object and module are reused for another shot, which is probably how pooled or re-enabled bubbles behave, isLanding() would return true straight away with a stale target, and the stored distance would block any new target that happens to be farther away. So shoot now clears the landing target, the landing vector and the stored distance before applying the force.

I considered clearing in OnEnable instead. But OnEnable currently only marks the body dynamic, and I cannot be sure it runs once per flight rather than once per lifetime of the object. shoot is tied to an actual launch. I deliberately leave bounceCount, hasLeftTheShootingBorder and movingTo alone. They belong to bounce and border bookkeeping, which other code such as ArenaBorder probably reads, and changing their lifetime is a separate decision.

The stored distance field starts at positive infinity, so a bubble that somehow collides without shoot having run still accepts its first anchored target. The reset sets it back to infinity for the same reason. The guard uses isLanding() together with the distance. That means a landing target that Unity has since destroyed makes isLanding() false through Unity's overloaded null comparison, and the next anchored contact is accepted even if it is farther away. That is the right outcome, because a destroyed target is no target at all.

Ties are resolved in favour of the existing target, because a new candidate must be strictly closer. That keeps repeated equal-distance contacts from flipping the result back and forth. Re-entering the same bubble is always accepted. Then landingDistance and landingVector follow the most recent contact with the current target, which matches what the old code did for a single target.

Nothing public changes shape. landedToBubble, landingVector and isLanding keep their names and types. The behaviour callers can observe is the new target choice among several anchored bubbles, the averaged landing vector for multi-point contacts, no exception on an empty contact list, and isLanding() returning false right after shoot. The header comment describes the landing rule and the per-shot reset. The comment on the landingVector line in the handler now talks about the average contact point instead of the first one.

Tests should pin down a few things. With a flying bubble at the origin and anchored bubbles at (1,0) and (0.8,0.8), the target should be the one at (1,0) in both delivery orders. A rejected candidate should still leave the velocity at zero. Two contacts symmetric around the line between the centers should give a landing vector along that line. After shoot on a bubble that previously landed, isLanding() should be false, and a farther anchored bubble should then be accepted. An empty contact array should produce the center-to-center vector instead of throwing.

@@ -2,8 +2,10 @@
  * Drives a bubble in flight after a shot. shoot applies the aim force and records the start point.
  * Each reported bounce raises the count and, until the threshold is reached, recomputes which way
  * the torque spins. A collision with another flying bubble drops that bubble unless it is already
- * dropping. A hit on an anchored bubble stores it as the landing target, stops the body and
- * records a landing vector, and isLanding then reports true.
+ * dropping. A hit on an anchored bubble stops the body; when several anchored bubbles are hit, the
+ * one whose center lies closest to this bubble's center becomes the landing target, whatever the
+ * order of the collision messages. The landing vector runs from the average contact point to that
+ * target's center, and isLanding then reports true. Each shot clears the landing of the last one.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
         public Vector2 landingVector { get; private set; }
 
         int bounceCount = 0;
+        // Squared distance from this bubble's center to the current landing target's center.
+        // Infinity while nothing has been landed on, so the first anchored hit is always taken.
+        float landingDistance = float.PositiveInfinity;
 
 
         public override void
@@ -34,6 +39,9 @@
         public void
         shoot(Vector2 aim, bool shootedClockwise)
         {
+            // A new shot starts a new flight; a landing from an earlier flight must not carry over.
+            resetLanding();
+
             bubbleController.rigidBody.AddForce(aim);
 
             clockwiseTorque = !shootedClockwise;
@@ -93,6 +101,15 @@
         }
 
 
+        void
+        resetLanding()
+        {
+            landedToBubble = null;
+            landingVector = Vector2.zero;
+            landingDistance = float.PositiveInfinity;
+        }
+
+
         public void
         OnCollisionEnter2D(Collision2D collision)
         {
@@ -123,11 +140,38 @@
         void
         handleAnchoredBubbleCollision(Collision2D collision, Bubble bubble)
         {
+            // Every anchored hit stops the body, even one that does not become the landing target.
+            bubbleController.rigidBody.velocity = Vector2.zero;
+
+            var candidateCenter = (Vector2)(collision.gameObject.transform.position);
+            var distance = ((Vector2)transform.position - candidateCenter).sqrMagnitude;
+
+            // Several anchored bubbles can be touched within one physics step and the order of the
+            // collision messages is not defined. Keep the one whose center lies closest to this
+            // bubble's center; on a tie the current target stays.
+            if (isLanding() && landedToBubble != bubble && distance >= landingDistance) return;
+
             landedToBubble = bubble;
-            bubbleController.rigidBody.velocity = Vector2.zero;
-            // Vector from the first contact point to the hit bubble's center, exposed afterwards
+            landingDistance = distance;
+            // Vector from the average contact point to the hit bubble's center, exposed afterwards
             // through landingVector.
-            landingVector = (Vector2)(collision.gameObject.transform.position) - collision.contacts[0].point;
+            landingVector = candidateCenter - averageContactPoint(collision);
+        }
+
+
+        Vector2
+        averageContactPoint(Collision2D collision)
+        {
+            var contacts = collision.contacts;
+
+            // Without contact points the landing vector falls back to running center to center.
+            if (contacts.Length == 0) return transform.position;
+
+            var sum = Vector2.zero;
+            foreach (var contact in contacts)
+                sum += contact.point;
+
+            return sum / contacts.Length;
         }
     }
 }
